A marker can be told to wait before it appears, but not before it goes away: losing it starts the rewind on the very next frame. Anything that wants markers to disappear one after another, or to stay up for a fixed while, has to keep its own timers. Let a caller ask for a marker to be lost after a given time, in the same unit that PopUp takes. Until then the marker should carry on as normal. Popping it again, collecting it or losing it outright must override the pending request. Existing calls must behave as they do today.

The marker has a lopsided interface. PopUp takes a time, and popTime holds the frames left to wait before the tilt starts, so a group of markers can be made to rise in a staggered way. Lose takes nothing: it clears isPopped and sets isLost on the spot, which makes Update rewind the pop animation from its next run and hide the object once the counter reaches 0. A staggered exit, or a marker that stays up for a set period, therefore needs a timer outside the class for every marker.

I want the wait to live next to popTime, as a second frame countdown called loseTime, where 0 means nothing is scheduled. The new entry point is LoseAfter(int time). It converts its argument with CSystem.GetFrame, so a time means the same thing on the way out as on the way in. When the countdown runs out it simply calls Lose, so there is still only one definition of what losing a marker does, and the rewind and the hiding need no second version.

I considered setting isLost straight away and delaying only the rewind. That would put a new waiting state into the fixed priority of got, popped, winding down and idle, and the marker would need a pose for it. Leaving the flags untouched until the countdown ends is simpler: a popped marker goes on popping or resting through the branch it is already in. I also prefer a separate name to a Lose that takes an argument, because Unity can call methods by their string name, and an overload could make such a call ambiguous if one exists somewhere in the program.

The place of the countdown matters by one frame. If it sat at the top of Update, the frame that brings it to 0 would already start the rewind. I put it after the position, rotation and scale are applied, so that frame still shows the normal pose. Suppose GetFrame turns a time of 30 into 30 frames. Today the only choice is Lose, and the rewind begins in the next Update. With LoseAfter(30), thirty Updates run as usual, the thirtieth ends by calling Lose, and the thirty-first is the first to rewind.

A time of 0 or less has nothing to wait for, so LoseAfter(0) and LoseAfter(-1) both go directly to Lose and give what Lose gives today. I test the sign before the conversion, so GetFrame never receives a negative number from here. The converted value is checked as well, because a small time could round down to 0 frames, and a loseTime of 0 would otherwise mean that the request is silently forgotten.

The other calls have to win over a pending request. PopUp already clears isLost, so it must clear loseTime too; otherwise a marker popped again would vanish on an old schedule. Get clears it because collection takes over from there. Lose clears it because the marker is leaving now. In the opposite order, when LoseAfter arrives while isGotten or isLost is already set, the marker is on its way out, so I pass the call to Lose and leave no countdown behind on a hidden object. Calling LoseAfter twice while waiting just restarts the wait with the newer time.

One combination deserves a decision: a lose time shorter than a pop delay that is still running. Lose then arrives while the marker is lying flat with the counter at 0, so it is hidden without ever rising. That is what a direct Lose at that moment means as well, and I keep it.

A test should pin the frame count: after LoseAfter on a resting marker, the tilt stays unchanged for exactly the converted number of Updates and moves on the next one. It should also check that PopUp during the wait leaves the marker up past the old deadline, that Get during the wait cancels the countdown, and that plain Lose still rewinds from the next Update. The comment at the top of the class describes how the calls reach Update, so it needs a sentence about the scheduled case.

@@ -4,7 +4,7 @@
  * lifts and spins before hiding. PopUp, Get and Lose only set flags, and Update reads them in a
  * fixed priority: got, then popped, then winding animationCounter back down, then idle. Every
  * branch yields a tilt, height offset, Y angle and scale, and the shared tail turns these into the
- * transform.
+ * transform. LoseAfter schedules a Lose, which Update calls once its countdown runs out.
  */
 using UnityEngine;
 
@@ -42,6 +42,10 @@
 	/// counts down.
 	/// </summary>
 	private int popTime;
+	/// <summary>
+	/// Frames left to wait before a scheduled Lose takes effect; 0 means none is scheduled.
+	/// </summary>
+	private int loseTime;
 
 
 	private bool isGotten;									// 取得状態にあるか
@@ -196,12 +200,25 @@
 		this.transform.position	= new Vector3(this.transform.position.x, 0.5f * curBodyScale * Mathf.Cos(Mathf.PI * rotationAngle / 180.0f) + above , this.transform.position.z);
 		this.transform.rotation = Quaternion.Euler(rotationAngle,rotationAngleY,0);
 		this.transform.SetLocalScale(curBodyScale);
+
+		// Counted after the pose is applied, so the frame that ends the wait still shows the normal
+		// pose and the rewind starts on the next one.
+		if (loseTime > 0)
+		{
+			loseTime--;
+			if (loseTime == 0)
+			{
+				Lose();
+			}
+		}
 	}
 
 	// ポイント発行開始
 	public void PopUp(int time)
 	{
 		isLost = false;
+		// A new PopUp overrides any Lose still waiting from before.
+		loseTime = 0;
 
 		if (time >= 0)
 		{
@@ -223,6 +240,8 @@
 		// The counter restarts at 0 so the get curve always plays in full, even if it interrupts a
 		// pop in progress.
 		animationCounter = 0;
+		// Collecting the marker takes over from a scheduled Lose.
+		loseTime = 0;
 	}
 
 	// ポイント消失
@@ -232,5 +251,30 @@
 		// isPopped is cleared so Update rewinds the pop animation; isLost then hides the object
 		// once the counter reaches 0.
 		isLost = true;
+		loseTime = 0;
+	}
+
+	// 時間差でのポイント消失
+	/// <summary>
+	/// Calls Lose after the given time, in the same unit as PopUp. Until then the marker carries on
+	/// as normal; PopUp, Get or Lose cancels the wait, and another LoseAfter restarts it.
+	/// </summary>
+	public void LoseAfter(int time)
+	{
+		int frames = 0;
+		if (time > 0)
+		{
+			frames = CSystem.GetFrame(time);
+		}
+
+		// With nothing to wait for, or a marker already on its way out, no countdown is left behind.
+		if (frames <= 0 || isGotten || isLost)
+		{
+			Lose();
+		}
+		else
+		{
+			loseTime = frames;
+		}
 	}
 }
